The runtime tests that run code on other threads do not report failures from those threads properly. An exception on one of the dictionary worker threads, or in the reader or writer, goes unhandled and can end the whole test run instead of failing one test. The eight worker threads are foreground threads, so a hang keeps the process alive after the Join check fails. An exception in the cache's ItemsExpired handler leaves the test waiting its full thirty seconds and then failing on the wrong assertion. Each such failure should fail the test that caused it, with the original exception attached.

Two tests run code outside the xUnit thread. ThreadSafeDictionaryUnderConcurrentReadersAndWriters starts eight raw Thread objects, and then a reader and a writer. TimedCacheExpiresUntouchedEntries subscribes a handler to ItemsExpired, which the cache raises from its own timer. In both, the assertions on the test thread only notice whether the other threads finished in time. They never learn whether those threads failed.

Take the eight dictionary threads first. Each runs a plain lambda with no try/catch, so if the indexer or ContainsKey throws, the exception is unhandled on a thread the runtime created. On .NET that terminates the process. The run stops without saying which test failed. Suppose thread 2 throws at i = 17 while writing key 2017. Today the host process dies. The result I want is that this test fails and shows the exception from key 2017.

The same threads are also foreground threads: nothing sets IsBackground on them. The comment lower down points out that the reader and writer are background threads precisely so that a hang "fails the Join checks without keeping the process alive". The first eight have no such protection. If one deadlocks, Join(10000) returns false and the assertion fails, but the stuck foreground thread then keeps the test host from exiting. The rule should be the same for all the threads.

The reader and writer have a further trap. The writer is only started from inside the reader's foreach. If the enumeration yields nothing, the reader ends normally and writer.Join(10000) is called on a thread that was never started. That throws a ThreadStateException, which says nothing about the dictionary. I want a plain failure saying the thread never started.

I plan a small private helper class in RuntimeTests, next to the other helper types. It takes an Action and wraps it in a background thread. The wrapper catches any exception and stores it, and records whether Start was called. Its Finish method asserts that the thread was started, asserts that it joins within ten seconds, and then rethrows the stored exception wrapped in a new Exception. I wrap it rather than rethrowing the original object because a bare rethrow on another thread would replace the stack trace. As the inner exception, the original keeps its trace in the test output. Joining before reading the stored exception means I need no lock around it. The started flag is volatile, because Start for the writer runs on the reader's thread while Finish runs on the test thread.

Could I just set IsBackground on the eight threads and leave it there? That fixes the hang but not the crash. The other option is a try/catch in every lambda plus a shared exception list, which would repeat the same plumbing three times in one test. The helper keeps the test body close to how it reads now, with Start and Finish where Start and Join were. The thread-safety checks themselves do not change.

Order matters in the second half. I finish the reader before the writer. If the reader fails before it reaches writer.Start, the reader's own exception is reported first. Otherwise the writer's "never started" message would hide it. If the reader succeeds, the writer's write of -1 has gone through once the enumeration ended. Then Finish on the writer passes, and the closing check that dictionary[-1] is -1 still runs as before. The 10000 ms limit on each Join is kept inside Finish, so no timeout gets looser.

The cache test has a related gap. Its handler builds expiredKeys from e.ExpiredItems and then calls expired.Set(). If building the array throws, Set is never reached. I expect the cache raises the event from a timer callback. Depending on the timer, the exception then either ends the process or is swallowed. If it is swallowed, the loop keeps touching "kept" until i reaches 300, about thirty seconds, and fails on Assert.True(i < 300). That points at the timeout, not at the handler.

In the handler I catch any exception into a local and move expired.Set() into a finally. The test thread then wakes at once in both cases. Right after the loop, before the check that expiredKeys is { "old" }, I rethrow a stored handler exception wrapped in the same way. The catch variable cannot be called e, because the anonymous method's parameter already uses that name. A handler exception then surfaces within one 100 ms wait instead of after thirty seconds, and with its own message.

I leave the cache's timing alone. Entries still expire after two seconds. The loop still touches "kept" on every 100 ms wait and still gives up after 300 waits. A normal run takes the same path as before: the handler stores { "old" }, sets the event, the stored exception is null, and the existing assertions follow unchanged. The handler may run a second time later, but the loop has already ended by then, as it does today.

Nothing outside this test class uses the new helper. I name it nothing public. The Thread and ManualResetEvent usages elsewhere in the file stay as they are. The comments above the reader and writer still describe background threads and Join checks, so I reword them to say that the helper makes every thread a background thread and that Finish also reports an exception thrown on the thread.

No assertion is dropped or loosened. The count of 2000 keys, the -1 write after the enumeration, the expired keys and the still-present "kept" entry are all checked exactly as before. The added checks are that each thread was started, that none of them threw, and that the expiry handler did not throw.

@@ -93,6 +93,49 @@
             {
                 // Trace output may arrive from other threads, so additions to `Lines` are locked.
                 lock (Lines) Lines.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on a background thread and keeps any exception it throws, so a failure
+        /// on the thread fails the test that started it instead of ending the process.
+        /// </summary>
+        private class Worker
+        {
+            private readonly Thread thread;
+            private volatile bool started;
+            private Exception error;
+
+            public Worker(Action action)
+            {
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                    }
+                }) { IsBackground = true };
+            }
+
+            public void Start()
+            {
+                started = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits up to ten seconds for the thread, then rethrows what it threw as the inner
+            /// exception, so its own stack trace is kept.
+            /// </summary>
+            public void Finish()
+            {
+                Assert.True(started, "The thread was never started.");
+                Assert.True(thread.Join(10000));
+                if (error != null) throw new Exception("The thread failed.", error);
             }
         }
 
@@ -146,10 +189,23 @@
             TimedCache<string, int> cache = new TimedCache<string, int>(TimeSpan.FromSeconds(2), false);
             ManualResetEvent expired = new ManualResetEvent(false);
             string[] expiredKeys = null;
+            // The handler runs on the cache's timer. An exception there is kept and rethrown below,
+            // and the event is set either way so the loop does not wait out its limit.
+            Exception handlerError = null;
             cache.ItemsExpired += delegate(object sender, TimedCache<string, int>.ExpiredEventArgs e)
             {
-                expiredKeys = e.ExpiredItems.Select(p => p.Key).ToArray();
-                expired.Set();
+                try
+                {
+                    expiredKeys = e.ExpiredItems.Select(p => p.Key).ToArray();
+                }
+                catch (Exception error)
+                {
+                    handlerError = error;
+                }
+                finally
+                {
+                    expired.Set();
+                }
             };
             cache["old"] = 1;
             cache["kept"] = 2;
@@ -168,6 +224,7 @@
                 Assert.True(i < 300);
                 Assert.True(cache.Touch("kept"));
             }
+            if (handlerError != null) throw new Exception("The ItemsExpired handler failed.", handlerError);
             // Only the untouched entry expired, and the touched one is still present.
             Assert.Equal(new[] { "old" }, expiredKeys);
             Assert.True(cache.ContainsKey("kept"));
@@ -179,7 +236,9 @@
             ThreadSafeDictionary<int, int> dictionary = new ThreadSafeDictionary<int, int>();
             // Threads 0, 2, 4 and 6 each write 500 keys from t*1000 onward, and the odd threads
             // only read. That gives 4 × 500 = 2000 distinct keys.
-            Thread[] threads = Enumerable.Range(0, 8).Select(t => new Thread(() =>
+            // Each runs as a Worker, so an exception on any of them fails this test, and a hang
+            // fails Finish without keeping the process alive.
+            Worker[] workers = Enumerable.Range(0, 8).Select(t => new Worker(() =>
             {
                 for (int i = 0; i < 500; i++)
                 {
@@ -187,17 +246,17 @@
                     else dictionary.ContainsKey(i);
                 }
             })).ToArray();
-            foreach (Thread thread in threads) thread.Start();
-            foreach (Thread thread in threads) Assert.True(thread.Join(10000));
+            foreach (Worker worker in workers) worker.Start();
+            foreach (Worker worker in workers) worker.Finish();
             Assert.Equal(2000, dictionary.Count);
 
             // A lookup inside an enumeration goes on while a writer waits for the enumeration.
-            Thread writer = new Thread(() => dictionary[-1] = -1) { IsBackground = true };
+            Worker writer = new Worker(() => dictionary[-1] = -1);
             // The reader holds an enumeration open, starts the writer, and sleeps so the writer is
-            // already waiting. Its lookup must then still return rather than deadlock. Both
-            // threads are background threads, so a hang fails the Join checks without keeping the
-            // process alive.
-            Thread reader = new Thread(() =>
+            // already waiting. Its lookup must then still return rather than deadlock. Both run as
+            // Workers on background threads, so a hang fails Finish without keeping the process
+            // alive, and an exception on either is reported here.
+            Worker reader = new Worker(() =>
             {
                 foreach (KeyValuePair<int, int> pair in dictionary)
                 {
@@ -206,10 +265,12 @@
                     dictionary.ContainsKey(pair.Key);
                     break;
                 }
-            }) { IsBackground = true };
+            });
             reader.Start();
-            Assert.True(reader.Join(10000));
-            Assert.True(writer.Join(10000));
+            // The reader is finished first, so its own failure is reported before the writer's
+            // "never started".
+            reader.Finish();
+            writer.Finish();
             // Once the enumeration ends, the waiting write goes through.
             Assert.Equal(-1, dictionary[-1]);
         }
